GetRequestData builds the gimmick content form in one long run of statements. The rule for an optional file, skip it when its bytes are null and escape its name otherwise, is written out three times, and the movie and image settings are hard to pick out among the rest. A later change to the file rule could easily reach only two of the three uploads. Please make the rule live in one place and make the movie and image settings readable as units. The form must stay exactly as it is: same keys, values and order, and callers must not need to change.

GetRequestData takes its arguments and writes them one after another into a BaseRequestData. Most statements are plain AddField calls, but three of them, for thumbnail_byte_file, pdf_byte_file and image_byte_file, each carry a small rule: if the byte array is non-null, call AddBinaryData with the bytes and with the file name passed through UnityWebRequest.EscapeURL. Only the key and the pair of arguments differ between the three.

That repetition is the real weakness. The rule is explained in a comment above the thumbnail and PDF statements, while the image statement sits further down, between is_image_full_screen and disp_image_range, with no explanation beside it. Somebody who adjusts how names are escaped, or when a part is left out, has to remember the third copy. Nothing fails to compile if they forget it; the image upload simply starts to behave differently from the other two.

So the first step is a private static AddFilePart that takes the form, the key, the file name and the bytes. It returns at once when the bytes are null and otherwise makes the same AddBinaryData call with the escaped name. The explanation moves onto that method, where it covers all three uploads. I put the name before the bytes in its parameter list because GetRequestData already takes each pair in that order, and I want the calls to read the same way.

The second awkwardness is that the body gives no hint of where one kind of content ends and the next begins. Four movie statements sit together, is_movie_loop, is_movie_sync, play_movie_range and movie_url, and so do the three image statements. Each of those runs becomes one private method, AddMovieFields and AddImageFields, called at the point where the run stands today. AddImageFields uses AddFilePart for its file, so it keeps the file between its two scalar fields.

I do not push the grouping further, because order limits it. The camera settings are split: play_share_camera_range comes first, then is_available_to_all_users, then share_camera_bitrate. Pulling the two camera fields together would move one of them past the availability flag. A server that reads a form by key probably does not care, but I have no need to find out, and a refactoring should not put that question. The same goes for is_movie_auto_play, which is the last field before the return. It belongs with the movie settings by meaning, yet it stays where it is. Since a reader will wonder why AddMovieFields lacks it, both the summary of GetRequestData and the summary of the new method say that it is added last.

The PDF setting also stays inline. There is only one scalar, is_pdf_download, and it already has a comment explaining that isPdfSave goes out under a different key. A method around one file and one flag would add a hop without making anything clearer. The web pair, webview_url and browser_url, is likewise two plain statements that need no wrapper.

Another route would be to bundle the arguments into settings objects, one per kind of content, and have GetRequestData accept those. That would deal with the long parameter list as well, but it changes a public signature. The gimmick settings popup calls this method with positional arguments, and so does a room menu test, so both would have to be rewritten for no difference in what is sent. Keeping the signature and reshaping only the inside gives most of the benefit at no cost to them.

Take a call with thumbnailFileName "my wall.png", a three-byte thumbnail array and null for both the PDF and the image bytes. Today the first condition is true, so a thumbnail_byte_file part is added with those three bytes and whatever EscapeURL returns for "my wall.png"; the other two conditions are false and add nothing. With the helper, the thumbnail call passes the null check and makes the same AddBinaryData call, while the PDF and image calls return early. The form ends up with the same single file part, in the same position after gimmick_name.

Now take isMovieLoop 1, isMovieSync 0, playMovieRange "5" and movieUrl "". The present statements add is_movie_loop as 1, is_movie_sync as 0, play_movie_range as "5" and movie_url as an empty string, in that order. AddMovieFields makes the same four calls in the same order, so the empty string still goes out as a field and is not dropped. Its parameters list the address first, as the public method does, whereas its body follows the form order; mixing those two up is the one easy slip here. An empty but non-null byte array also keeps its current treatment, because the check is still against null and not against length.

The helpers fill the BaseRequestData they are handed and return nothing. That relies on it being a reference type, which it probably is given how it is created and filled, but the declaration is worth a quick check. All three methods are private and static, so nothing new becomes part of what other classes can call.

A test should pin the form itself and not the helpers. One case with all three byte arrays set should find the three file keys, each with its own bytes and escaped name, which would catch a swapped argument pair. One with all three null should find no file part but every scalar key still present. Giving each movie and image argument a distinct value and comparing the full sequence of keys, ending in is_movie_auto_play, would guard both the mapping and the order.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// Flags such as isPdfSave, isMovieLoop and isAvailableToAllUsers are ints sent unchanged.
 		/// The three file parts are optional, while every scalar field is always added, even when
-		/// its string is null or empty.
+		/// its string is null or empty. The movie and image settings are added as groups, except
+		/// is_movie_auto_play, which is added last.
 		/// </summary>
 		public static BaseRequestData GetRequestData(
 			string devicePassword,
@@ -79,29 +80,69 @@
 			data.AddField("room_id", roomId);
 			data.AddField("gimmick_type", gimmickType);
 			data.AddField("gimmick_name", gimmickName);
-			// Each file part is added only when its bytes are non-null, so a null array drops both
-			// the part and its name. The name is passed through UnityWebRequest.EscapeURL, which
-			// percent-encodes characters that are not URL-safe.
-			if(thumbnailFileBytes != null) { data.AddBinaryData("thumbnail_byte_file", thumbnailFileBytes, UnityWebRequest.EscapeURL(thumbnailFileName)); }
-			if(pdfFileBytes != null) { data.AddBinaryData("pdf_byte_file", pdfFileBytes, UnityWebRequest.EscapeURL(pdfFileName)); }
+			AddFilePart(data, "thumbnail_byte_file", thumbnailFileName, thumbnailFileBytes);
+			AddFilePart(data, "pdf_byte_file", pdfFileName, pdfFileBytes);
 			// The isPdfSave argument goes out under the key is_pdf_download, so the parameter name
 			// and the wire name differ.
 			data.AddField("is_pdf_download", isPdfSave);
-			data.AddField("is_movie_loop", isMovieLoop);
-			data.AddField("is_movie_sync", isMovieSync);
-			data.AddField("play_movie_range", playMovieRange);
-			data.AddField("movie_url", movieUrl);
+			AddMovieFields(data, movieUrl, isMovieLoop, isMovieSync, playMovieRange);
 			data.AddField("webview_url", webviewUrl);
 			data.AddField("browser_url", browserUrl);
-			data.AddField("is_image_full_screen", isImageFullScreen);
-			if(imageFileBytes != null) { data.AddBinaryData("image_byte_file", imageFileBytes, UnityWebRequest.EscapeURL(imageFileName)); }
-			data.AddField("disp_image_range", dispImageRange);
+			AddImageFields(data, isImageFullScreen, imageFileName, imageFileBytes, dispImageRange);
 			data.AddField("play_share_camera_range", playShareCameraRange);
 			data.AddField("is_available_to_all_users", isAvailableToAllUsers);
 			data.AddField("share_camera_bitrate", shareCameraBitrate);
 			data.AddField("is_movie_auto_play", isMovieAutoPlay);
 			
 			return data;
+		}
+
+		/// <summary>
+		/// Adds one optional file part. The part is added only when its bytes are non-null, so a null
+		/// array drops both the part and its name. The name is passed through
+		/// UnityWebRequest.EscapeURL, which percent-encodes characters that are not URL-safe.
+		/// </summary>
+		private static void AddFilePart(
+			BaseRequestData data,
+			string fieldName,
+			string fileName,
+			byte[] fileBytes)
+		{
+			if(fileBytes == null) { return; }
+
+			data.AddBinaryData(fieldName, fileBytes, UnityWebRequest.EscapeURL(fileName));
+		}
+
+		/// <summary>
+		/// Adds the movie settings that sit together in the form. is_movie_auto_play is not among
+		/// them: GetRequestData adds it as the last field.
+		/// </summary>
+		private static void AddMovieFields(
+			BaseRequestData data,
+			string movieUrl,
+			int isMovieLoop,
+			int isMovieSync,
+			string playMovieRange)
+		{
+			data.AddField("is_movie_loop", isMovieLoop);
+			data.AddField("is_movie_sync", isMovieSync);
+			data.AddField("play_movie_range", playMovieRange);
+			data.AddField("movie_url", movieUrl);
+		}
+
+		/// <summary>
+		/// Adds the image settings, with the optional image file between the two scalar fields.
+		/// </summary>
+		private static void AddImageFields(
+			BaseRequestData data,
+			int isImageFullScreen,
+			string imageFileName,
+			byte[] imageFileBytes,
+			string dispImageRange)
+		{
+			data.AddField("is_image_full_screen", isImageFullScreen);
+			AddFilePart(data, "image_byte_file", imageFileName, imageFileBytes);
+			data.AddField("disp_image_range", dispImageRange);
 		}	
 	}
 }
